The enrolment helper spells out the database timestamp pattern "yyyy-MM-dd HH:mm:ss.fffffff" as a literal six times. It also repeats the card-expiry conversion twice as a long nested ternary: check for empty, parse with "MMM yyyy", reformat. Only the output pattern differs between the two copies. This makes it easy for one token or document column to drift to a different precision, or for the two expiry conversions to diverge. The formats should be declared once and the expiry conversion written once. Every stored value must stay exactly as it is today.

Every timestamp this helper writes goes through AppDateTime.GetCurrentDateTimeString with the literal "yyyy-MM-dd HH:mm:ss.fffffff" typed inline. That covers valid_from on the manual and signature tokens, the last-modified, modified and created columns of the CSCS card document, and valid_to on the CSCS token. Each of those six sites carries its own copy of the string, so nothing ties them together except that somebody typed them identically.

The expiry conversion is worse. SaveCSCSCardData and InsertUserCSCSToken both test `_userEnrolRepository.cardModel.ExpiryDate` with `string.IsNullOrEmpty`. On a non-empty value they feed it to `AppDateTime.GetFormatedDateTime(..., "MMM yyyy")`, wrap the result in `GetCurrentDateTimeString` with an output pattern, and otherwise fall back to null. The qualification end date uses "yyyy-MM-dd" and the token's valid_to uses the full timestamp pattern. Apart from that, the two expressions are the same ternary, about a hundred and fifty characters long, split across lines. When reading them it is hard to see at a glance that they differ only in the last argument, and a future change to the input pattern would have to be made twice.

I want the formats to be named once and the expiry conversion to be one small method that takes the output format. I will add private constants for the timestamp pattern, the plain date pattern and the card's "MMM yyyy" input pattern. I will put them in a region of their own above the instances region, since they are not instances. The helper method reads the card's ExpiryDate into a local, returns null when it is null or empty, and otherwise returns the same nested AppDateTime call as today, using the constants. The two call sites then read as `GetCardExpiryDate(DateFormat)` and `GetCardExpiryDate(TimestampFormat)`. That states the one thing that actually differs between them.

I considered making the helper take the raw expiry string instead of reading the repository. Both callers, though, read the same `_userEnrolRepository.cardModel.ExpiryDate`, and the rest of this class already reads card fields straight from the repository. So a parameterless-input helper fits the surrounding style better. I also considered a single timestamp captured once in SaveCSCSCardInDocument, so the three document columns would be exactly equal. That would change what gets stored, because today each column calls the clock separately. This task is only about naming the idiom, so the three separate calls stay, each now using the constant.

The constants must be `const string` so they cost nothing at runtime and cannot be reassigned. They are private, so no other class can start depending on them. None of the public method signatures change. PhotoCapturePageViewModel still calls InsertUserManualToken, InsertUserSignatureToken and SaveCSCSCardData with the same arguments and gets the same bool back. Probably nothing outside this class uses the literal in a way that must stay in sync with it, but if something does, it is unaffected, because the value is identical.

Edge cases follow the current behaviour exactly because the condition is the same. An ExpiryDate of null or "" gives null under both the present and the new lines, for both qualification_enddate and valid_to. A whitespace-only value such as " " is not caught by `IsNullOrEmpty` today, so it still reaches GetFormatedDateTime. That stays true, and I deliberately do not switch to IsNullOrWhiteSpace, because that would change what gets parsed. A value like "Mar 2027" goes through GetFormatedDateTime with "MMM yyyy" today. The result is then reformatted with "yyyy-MM-dd" for the qualification and with the seven-fraction-digit pattern for the token. Under the new lines it follows the same two calls with the same pattern strings, only reached through the constants. Whatever those calls produce for that input is unchanged.

The comments need checking. The SaveCSCSCardData comment says the expiry is parsed with "MMM yyyy" and rewritten as yyyy-MM-dd, and that an empty expiry leaves the end date null. That remains true. The InsertUserCSCSToken summary describes turning "MMM yyyy" text into a full timestamp for valid_to, which is also still true. The manual token's summary mentions seven fractional-second digits, which the named pattern still gives. The new helper needs its own short summary saying it returns null when the card has no expiry.

The helper sits directly above InsertUserCSCSToken, after the other private CSCS helpers. That keeps it next to one of its two callers and among the other CSCS-specific private methods rather than among the public entry points. GetCurrentDateTimeString's result is already assigned to string properties and combined with null in the ternaries, so a string return type for the helper matches what the callers already expect.

A test should pin that, for a fixed ExpiryDate such as "Mar 2027", the values written to qualification_enddate and to the CSCS token's valid_to match what the inline expressions produced. It should also pin that an empty or null ExpiryDate still yields null in both places. For the timestamps, a check that valid_from on a manual token still carries seven fractional digits guards against anyone later editing the constant carelessly.

@@ -18,6 +18,19 @@
 {
     public class EnrolmentHelper
     {
+        #region Formats
+
+        /// <summary>Timestamp pattern used for every date-time column written here.</summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
+        /// <summary>Date-only pattern used for qualification end dates.</summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>Pattern of the expiry text read from a CSCS card.</summary>
+        private const string CardExpiryFormat = "MMM yyyy";
+
+        #endregion
+
         #region Instances
 
         /// <summary>
@@ -170,7 +183,7 @@
                 revision_no = 1,
                 token_type_id = 41,
                 enrolled_device_id = deviceId,
-                valid_from = AppDateTime.GetCurrentDateTimeString("yyyy-MM-dd HH:mm:ss.fffffff")
+                valid_from = AppDateTime.GetCurrentDateTimeString(TimestampFormat)
             };
             bool isInserted = await dbManager.InsertUserTokens(model);
             return isInserted;
@@ -191,7 +204,7 @@
                 token_type_id = 2,
                 token_data = data,
                 enrolled_device_id= deviceId,
-                valid_from = AppDateTime.GetCurrentDateTimeString("yyyy-MM-dd HH:mm:ss.fffffff")
+                valid_from = AppDateTime.GetCurrentDateTimeString(TimestampFormat)
             };
             bool isInserted = await dbManager.InsertUserTokens(model);
             return isInserted;
@@ -252,8 +265,7 @@
                     qualification_list_id = qualificationsID,
                     qualification_refid = _userEnrolRepository.cardModel.CardRegNo,
                     qualification_comment = "image/jpeg",
-                    qualification_enddate = !string.IsNullOrEmpty(_userEnrolRepository.cardModel.ExpiryDate) 
-                    ? AppDateTime.GetCurrentDateTimeString(AppDateTime.GetFormatedDateTime(_userEnrolRepository.cardModel.ExpiryDate, "MMM yyyy"), "yyyy-MM-dd") : null,
+                    qualification_enddate = GetCardExpiryDate(DateFormat),
                     is_archived = false
                 };
                 bool isInserted = await dbManager.InsertData<UserQualificationsTable>(userQualificationsTable);
@@ -296,12 +308,12 @@
             {
                 document_file_name = name,
                 document_file_extension = ".jpg",
-                document_file_lastmodifieddate = AppDateTime.GetCurrentDateTimeString("yyyy-MM-dd HH:mm:ss.fffffff"),
+                document_file_lastmodifieddate = AppDateTime.GetCurrentDateTimeString(TimestampFormat),
                 document_mime_type = "image/jpeg",
                 document_object = doc,
                 document_size = doc.Length,
-                date_modified = AppDateTime.GetCurrentDateTimeString("yyyy-MM-dd HH:mm:ss.fffffff"),
-                date_created = AppDateTime.GetCurrentDateTimeString("yyyy-MM-dd HH:mm:ss.fffffff"),
+                date_modified = AppDateTime.GetCurrentDateTimeString(TimestampFormat),
+                date_created = AppDateTime.GetCurrentDateTimeString(TimestampFormat),
             };
 
             bool isInserted = await dbManager.InsertData<DocumentsTable>(documentsTable);
@@ -380,6 +392,21 @@
         }
 
         /// <summary>
+        /// Parses the card's "MMM yyyy" expiry text and rewrites it in the given output format.
+        /// Returns null when the card has no expiry, that is when the text is null or empty.
+        /// </summary>
+        private string GetCardExpiryDate(string outputFormat)
+        {
+            string expiryDate = _userEnrolRepository.cardModel.ExpiryDate;
+            if (string.IsNullOrEmpty(expiryDate))
+            {
+                return null;
+            }
+
+            return AppDateTime.GetCurrentDateTimeString(AppDateTime.GetFormatedDateTime(expiryDate, CardExpiryFormat), outputFormat);
+        }
+
+        /// <summary>
         /// typeId is the token type chosen by the caller. A card expiry, when present, is turned
         /// from "MMM yyyy" text into a full timestamp for valid_to. The card registration number
         /// becomes the token number, and the device id comes from local storage.
@@ -388,8 +415,7 @@
         {
             //token_type_id - 50 = cscs_card
             //token_type_id - 52 = scan_cscs_card
-            var expireDate = !string.IsNullOrEmpty(_userEnrolRepository.cardModel.ExpiryDate)
-                    ? AppDateTime.GetCurrentDateTimeString(AppDateTime.GetFormatedDateTime(_userEnrolRepository.cardModel.ExpiryDate, "MMM yyyy"), "yyyy-MM-dd HH:mm:ss.fffffff") : null;
+            var expireDate = GetCardExpiryDate(TimestampFormat);
 
             var model = new UserTokensTable()
             {
